After a comparison, code that asks for a report cannot tell whether the runner succeeded. The outcome and the runner's messages go only to the log, so a report from a failed comparison looks like any other. Let callers find out, from the comparer they used, whether its latest comparison fully succeeded and what messages the runner left. The returned report and the log output must stay as they are.

The outcome of a comparison gets lost between DoRun and whoever calls Execute. DoRun receives a bool from runner.Run, logs one of two fixed sentences, logs every message in adStrings as a warning and returns the bool. Both the logical and the physical comparer call DoRun as a bare statement inside a void Run, so the value is dropped there, and Execute hands back only a ChangesReport. A caller holding that report has nothing but the log to tell it that the runner refused to compare.

I want the comparer itself to remember the outcome, since it is the object the caller already has. Making Run return a bool would break both subclasses, and throwing on failure would take away a report that callers receive today. Putting the state on ChangesReport would mean changing another type. Recording inside DoRun covers both subclasses without touching them, and two read-only members, Succeeded and Messages, leave the signatures of Execute and DoRun alone.

A subclass is free to call DoRun more than once, so a single flag overwritten by the last call would hide an earlier failure. I count runs started and runs that succeeded, and Succeeded holds only when at least one run started and the two counts match. The first count goes up before runner.Run is called, so a run that throws leaves them unequal. Before any Execute, or if a subclass never calls DoRun, the answer is false, which is the honest reading of "nothing was compared". Execute resets the state as its very first step, ahead of fetching the runner, so a failure there cannot leave an older verdict standing. It also starts a new message list instead of clearing the old one, so a caller who kept Messages from a previous comparison does not see it emptied.

Take a physical comparison where the runner returns false and leaves the single message "Document not found". At present two warnings are logged, "Comparison was not successful" and then the message, DoRun returns false and the caller learns nothing. With the new lines the same two warnings appear in the same order, but Succeeded is false and Messages holds that one text. If the runner returns true and still leaves one message, Succeeded is true and Messages has one entry: a message alone is not a failure, just as DoRun already logs messages regardless of success.

Tests need a small subclass whose Run calls DoRun with a fake runner. They should pin a successful run, a failed run, a failure followed by a success within one Execute (still not succeeded), a run that throws, and a second Execute on the same comparer that carries over neither the verdict nor the messages. I am relying on GetItem yielding a string, which is probably so given that its result goes straight to LogWarn.

@@ -22,8 +22,25 @@
             Environment = environment;
         }
 
+        private int _startedRuns;
+        private int _successfulRuns;
+        private List<string> _messages = new List<string>();
+
+        // True if the latest Execute started at least one run and every run it started succeeded.
+        // False before the first Execute.
+        public bool Succeeded => _startedRuns > 0 && _successfulRuns == _startedRuns;
+
+        // The messages the runner left during the latest Execute, in the order they were logged.
+        // There can be some even if the comparison succeeded.
+        public IReadOnlyList<string> Messages => _messages;
+
         public TeldeZa.LogicalChangesReport.ChangesReport Execute(ProjectDocumentPairs documentPairs, ComparisonConfig config)
         {
+            // A new list, not a cleared one: a caller may still hold the messages of an earlier
+            // comparison.
+            _startedRuns = 0;
+            _successfulRuns = 0;
+            _messages = new List<string>();
             IComparisonRunner runner = EdpHelper.GetComparisonRunner();
             var report = new TeldeZa.LogicalChangesReport.ChangesReport(documentPairs);
             var manager = new DifferenceManager(report, config);
@@ -45,15 +62,24 @@
         protected bool DoRun(IComparisonRunner runner, IDifferenceManager manager, TCompareMode mode)
         {
             DXP.ADStrings adStrings = new DXP.ADStrings();
+            // Counted before the call, so that a run that throws does not pass for a success.
+            _startedRuns++;
             bool success = runner.Run(manager, mode, TComponentMappingMethod.eMapByAny, null, adStrings);
             if (success)
+            {
+                _successfulRuns++;
                 Environment.LogInfo("Comparison was successful");
+            }
             else
                 Environment.LogWarn("Comparison was not successful");
-            // i holds the message count once; every message the runner left in adStrings is logged
-            // as a warning, whether or not the run succeeded.
+            // i holds the message count once; every message the runner left in adStrings is kept
+            // for the caller and logged as a warning, whether or not the run succeeded.
             for (int i = adStrings.GetCount(), ii = 0; ii < i; ii++)
-                Environment.LogWarn(adStrings.GetItem(ii));
+            {
+                string message = adStrings.GetItem(ii);
+                _messages.Add(message);
+                Environment.LogWarn(message);
+            }
             return success;
         }
     }
